The language panel should always give a gamepad player a starting button. Today focus is set only at the moment the panel is shown, so someone who opens it with the mouse and then picks up a gamepad has nothing selected. The same happens when the current language code has no exact match, for example a lowercase one. Please focus the current language's button whenever the player switches to a gamepad while the panel is open, accept language codes in any letter case, and start on English when the language has no button. A panel that is closing must not take focus.

The panel's entire gamepad support sits in Show. When it is called with true and GHub.IsGamepad is true, a switch on LanguageManager.Instance.GetTranslationLanguage() picks one of the InputListener fields and SetGamepadImmediate is called on it. Nothing else in the code I am touching sets focus, and Update goes straight to the cancel check.

That leaves two ways to end up with a gamepad and no selected button. The first is timing: IsGamepad is read once, on opening. A player who clicks into the panel with a mouse makes that test false, and picking up the pad a few seconds later does not cause it to be asked again. The second is the code itself: the switch compares exactly, its default case sets button to null, and the null check after it then quietly skips the focus call.

Both are the same shortcoming from the player's side, so I treat them as one piece of work: while this panel is open and a gamepad is in use, there should be a focused button to navigate from. The choice of button is needed at two moments now, on opening and on a change of input type, so it has to leave Show and become a private method, FocusCurrentLanguage, that both Show and Update can call.

For the timing half I compare the present value of GHub.IsGamepad with the value from the previous frame, held in wasGamepad. Only a change from false to true triggers focus. Calling the focus method on every frame with a gamepad would be shorter, but it would drag the selection back to the current language each time the player moved to another button, which would make the panel unusable. An event from the hub would also do, but I know of no such event here, and the panel already polls the hub in Update.

Show has to record the input type too. If it did not, opening the panel with a gamepad would leave wasGamepad at an old value, and the first Update could focus the same button a second time. That could override a very quick move by the player. Setting wasGamepad in the opening branch, and using that same value to decide on the initial focus, keeps the two moments consistent.

Closing needs care. OptionsPanel calls languagePanel.Show(false) as well as Show(true), and TransitionOut suggests that the object probably stays active for a short while after that. If the player touched the pad during that time, Update could pull focus away from whichever panel is coming up. I therefore keep isShown, set from the argument at the top of Show, and require it before focusing. It also covers an object that is active before anyone has called Show, since the field starts out false. A test for IsOnTransitionOut alone would miss that second situation.

I set wasGamepad only in the opening branch, not for Show(false). Hiding does not touch GHub today, and a caller may hide the panel early during setup, when the hub is perhaps not ready. Keeping the hub out of that path avoids adding a dependency on initialisation order. The only thing Show(false) gains is a plain assignment to a bool.

In Update the new check goes ahead of the cancel check. Suppose the very press that switches the input type is also the cancel button. Then the language button is focused first and the cancel handling follows, so whatever focus the options panel sets on return comes last and wins. In the reverse order isShown would probably already be false, but I prefer not to lean on that.

For the code half, I upper-case the value with ToUpperInvariant before the switch, so the labels stay as they are. The invariant form keeps the result independent of the machine's culture, which is sensible for identifiers. The null-conditional call matters: switching on a null string today simply reaches default, and a bare method call on it would throw instead. With the conditional form null still reaches default.

The default case now selects enButton. English is an arbitrary choice in one sense, but it comes first in the switch and is a reasonable place to start from. Leaving null there and logging would not help the player. The null check before SetGamepadImmediate stays, because a serialized button can be left unassigned, and in that event the panel goes without focus just as it does now.

Some values make this concrete. With a gamepad in use and the code "FR", the present lines focus frButton and so do the new ones. With "fr", the present switch falls to default and focuses nothing, while the new one sees "FR" and focuses frButton. With an unlisted code such as "IT", the present lines again focus nothing and the new ones focus enButton. With "DE" and a mouse, Show focuses nothing before and after; when IsGamepad then turns true, the present Update does nothing about it, while the new one finds wasGamepad false and focuses deButton once.

One consequence is worth stating. A player who goes from gamepad to mouse and back while the panel is open lands on the current language again, not on the last button they had highlighted. I think that is right, since it matches what opening the panel does. I still have to check that InputListener does not treat the press that woke the gamepad as a confirm on the freshly focused button; a stick movement is harmless either way.

Tests should pin down the transitions more than the table: focus exactly once on a change from mouse to gamepad while open, no repeat on later frames with the gamepad still in use, and none after Show(false). Beside those I would check "fr", an unlisted code and null. The public signature of Show is untouched, so the existing calls compile as before, and the new fields are private and not serialized, so the code that adds the component has nothing new to assign. The comment at the head of the class and the one in Show both describe the old rule and have to be brought into line.

@@ -1,6 +1,7 @@
 /*
- * Options sub-panel with one button per language. When shown with a gamepad it focuses the button
- * of the current language. Choosing a language applies it through LanguageManager and returns to
+ * Options sub-panel with one button per language. When shown with a gamepad, or when the player
+ * switches to one while it is open, it focuses the button of the current language (English if that
+ * language has no button). Choosing a language applies it through LanguageManager and returns to
  * the options panel's main group, which rebuilds its translated labels.
  */
 using UnityEngine;
@@ -28,75 +29,20 @@
 		
 		private GlobalHub GHub => GlobalHub.Instance;
 
+		private bool isShown;
+		private bool wasGamepad;
+
 		
 		public void Show(bool show)
 		{
+			isShown = show;
 			if (show)
 			{
-				// Focus is only set for gamepad input. The code from GetTranslationLanguage must
-				// match a case exactly, so "EN" selects enButton. Any unlisted code, such as
-				// lowercase "en", leaves button null and no button is focused.
-				if(GHub.IsGamepad)
-				{
-					InputListener button;
-					switch (LanguageManager.Instance.GetTranslationLanguage())
-					{
-						case "EN": 
-							button = enButton;
-							break;
-						
-						case "ES": 
-							button = esButton;
-							break;
-						
-						case "DE": 
-							button = deButton;
-							break;
-						
-						case "FR": 
-							button = frButton;
-							break;
-						
-						case "RU": 
-							button = ruButton;
-							break;
-
-						case "JP": 
-							button = jpButton;
-							break;
-
-						case "ZH_CN": 
-							button = zhcnButton;
-							break;
-
-						case "ZH_TW": 
-							button = zhtwButton;
-							break;
-
-						case "KR": 
-							button = krButton;
-							break;
-						
-						case "PT_BR": 
-							button = ptbrButton;
-							break;
-						
-						case "TR": 
-							button = trButton;
-							break;
-						
-						case "PL": 
-							button = plButton;
-							break;
-						
-						default: 
-							button = null;
-							break;
-					}
-
-					if (button != null)
-						button.SetGamepadImmediate();
-				}
+				// Focus is only set for gamepad input. The input type is remembered so that Update
+				// can notice a later switch to gamepad while the panel is open.
+				wasGamepad = GHub.IsGamepad;
+				if (wasGamepad)
+					FocusCurrentLanguage();
 				
 				gameObject.TransitionIn(false);
 			}
@@ -107,6 +53,13 @@
 		
 		private void Update()
 		{
+			// A player who switches to gamepad while the panel is open has no focused button yet.
+			// isShown is already false while the panel closes, so it takes no focus then.
+			bool isGamepad = GHub.IsGamepad;
+			if (isShown && isGamepad && !wasGamepad)
+				FocusCurrentLanguage();
+			wasGamepad = isGamepad;
+
 			// Cancel only counts when the panel is neither transitioning in nor out, so a press
 			// mid-animation is ignored.
 			if (!gameObject.IsOnTransitionOut() && 
@@ -115,6 +68,33 @@
 			{
 				PressBack();
 			}
+		}
+
+
+		private void FocusCurrentLanguage()
+		{
+			InputListener button;
+			// Compared in upper case, so "en" selects the same button as "EN".
+			switch (LanguageManager.Instance.GetTranslationLanguage()?.ToUpperInvariant())
+			{
+				case "EN": button = enButton; break;
+				case "ES": button = esButton; break;
+				case "DE": button = deButton; break;
+				case "FR": button = frButton; break;
+				case "RU": button = ruButton; break;
+				case "JP": button = jpButton; break;
+				case "ZH_CN": button = zhcnButton; break;
+				case "ZH_TW": button = zhtwButton; break;
+				case "KR": button = krButton; break;
+				case "PT_BR": button = ptbrButton; break;
+				case "TR": button = trButton; break;
+				case "PL": button = plButton; break;
+				// A language without a button starts the gamepad on English.
+				default: button = enButton; break;
+			}
+
+			if (button != null)
+				button.SetGamepadImmediate();
 		}
 
 
